Star pickups always start 5 units below their spot, take 3 seconds to rise, and the master client always expires uncollected ones after 30 seconds. Nothing can be tuned per prefab. A star can also be grabbed while it is still coming up. Level designers want to set the rise depth, rise time and lifetime in the inspector. A lifetime of zero or less should mean the star never expires. They also want the option to make a star uncollectable until it has fully risen. With the defaults, behaviour should stay as it is today.

Today the star's spawn animation and lifetime are literals. OnPhotonInstantiate puts the transform at SpawnPostion plus (0, -5, 0) and starts DOMoveY toward SpawnPostion.y over 3f. TimerDestory arms Observable.Timer(TimeSpan.FromSeconds(30)), and only on the master client. Because the values sit inside the methods, one prefab cannot rise faster than another, and a mode without expiry is impossible without editing code. The tween is also fire-and-forget. Nothing remembers it, so nothing knows whether the star is still rising, and nothing stops it when the star is collected or destroyed.

The obvious route is public fields, which Unity serialises for the inspector, just as SpawnPostion already is. I am adding RiseDepth (5), RiseDuration (3), LifeTime (30) and a bool CanPickupWhileRising (true). These defaults reproduce the current literals exactly. I considered sending the values through instantiationData alongside the position. I rejected it because that changes what every spawner passes over the network, and the request is a per-prefab setting, not a per-spawn one.

To know whether the star is still rising, I keep the tween in a private Tween field, RiseTween, plus a private IsRising flag. IsRising is set before the tween starts and cleared by an OnComplete callback. This is cleaner than comparing transform.position.y against SpawnPostion.y with a tolerance, because the tween already knows when it has finished. If RiseDuration is zero or less I skip the tween and place the star straight at SpawnPostion. Otherwise a zero-length DOMoveY would still be asked to interpolate, and IsRising would be set for a frame for no reason.

In OnTriggerEnter the new check sits just inside the existing IsDestroy guard. If IsRising is true and CanPickupWhileRising is false, the method returns without touching the player. That raises an edge case. A player who walks into the trigger while the star rises, and then stands still, gets no second OnTriggerEnter once the tween completes, so the star would sit in their body uncollected. To cover this I add OnTriggerStay, which forwards to OnTriggerEnter only when CanPickupWhileRising is false. The IsDestroy flag already inside OnTriggerEnter keeps this from awarding the point twice. With the default true, OnTriggerStay forwards nothing, so the only extra work per physics step for existing prefabs is the call itself and one bool check.

Holding the tween also makes cleanup possible. When the star is collected, the current code teleports it to (1000, 0, 0) while DOMoveY may still be driving its y coordinate. After the teleport the tween keeps pulling y upward until its 3 seconds run out. I am adding a small private StopRise helper that clears IsRising, kills RiseTween if it is still active, and drops the reference. The pickup path calls it right after AddStarPoint, before the teleport. The timer callback calls it before its own teleport, since LifeTime can now be shorter than RiseDuration. OnDestroy calls it next to the existing TimerDestoryDispose.Dispose(), so DOTween is not left tweening a destroyed transform. The IsActive check avoids calling Kill on a tween that has already completed and been despawned.

For LifeTime, TimerDestory still disposes the previous timer first, so the "each call replaces any earlier timer" promise holds. If LifeTime is zero or less it sets TimerDestoryDispose back to Disposable.Empty and returns without arming anything. Otherwise it passes LifeTime to TimeSpan.FromSeconds, and the float widens to double without a cast. The comment above the timer says "30-second expiry", and that is no longer necessarily true, so I am rewording it to describe the LifeTime rule. The file header says the star "rises from 5 units below into place over 3 seconds", and that needs the same correction: it now names the two fields, gives their defaults, and mentions the pickup lock.

Worked example with the defaults. A star spawned with instantiation data (10, 2, 4) starts at (10, -3, 4) and tweens to y = 2 over 3 seconds. That matches today's numbers. A player touching it at 1.5 seconds still collects it, because CanPickupWhileRising is true. The only difference is that the star now stays at (1000, 0, 0) after the teleport instead of drifting upward. On the master, TimerDestory arms a 30-second timer, as before.

A second example uses RiseDepth 2, RiseDuration 1, LifeTime 0 and CanPickupWhileRising false. The same spawn starts at (10, 0, 4) and reaches y = 2 after 1 second. A touch at 0.5 seconds is ignored. If the player is still inside the collider at 1.0 seconds, OnTriggerStay routes into OnTriggerEnter, IsRising is now false, and the star point is awarded once. TimerDestory on the master arms nothing, so the star waits indefinitely.

Nothing outside this class has to change. The star count is still reached through gameCharacterStatusInfo.StarPoint, and other parts of the program read it that way. AddStarPoint is still called exactly once per collection. DestroyGO and DestroyGO_RPC keep their names, targets and the IsDestroyGO_RPC guard, so the RPC traffic and master-side destruction are untouched. Callers of TimerDestory still call it without arguments.

Tests should pin several things down. With default values, the start position is SpawnPostion minus 5 on y and the expiry fires after 30 seconds. With CanPickupWhileRising false, a trigger during the rise adds no star point, and a stay after completion adds exactly one. A LifeTime of 0 leaves TimerDestoryDispose empty and never calls DestroyGO. A collected star keeps its (1000, 0, 0) position rather than creeping upward.

@@ -1,7 +1,8 @@
 /*
  * A networked star pickup. On Photon instantiation it names itself by view ID and reads its target
  * position from the first instantiation datum. It then parents itself under StarPointPos and rises
- * from 5 units below into place over 3 seconds. A player touching it gains a star point; the
+ * from RiseDepth units below into place over RiseDuration seconds (5 and 3 by default), and can be
+ * kept from being collected until it is in place. A player touching it gains a star point; the
  * pickup is then moved away, reparented to the destroy buffer and asks the master client to
  * destroy it. IsDestroy and IsDestroyGO_RPC keep each of those steps from running twice.
  */
@@ -15,6 +16,15 @@
 	public Vector3 SpawnPostion = Vector3.zero;
 	private bool IsDestroy;
 	private bool IsDestroyGO_RPC;
+	// How far below SpawnPostion the star starts and how long it takes to rise into place.
+	public float RiseDepth = 5f;
+	public float RiseDuration = 3f;
+	// Seconds before the master client expires an uncollected star; zero or less keeps it until picked up.
+	public float LifeTime = 30f;
+	// When false, players cannot collect the star until it has finished rising.
+	public bool CanPickupWhileRising = true;
+	private bool IsRising;
+	private Tween RiseTween;
     IDisposable TimerDestoryDispose = Disposable.Empty;
     public StarPoint()
     {
@@ -27,23 +37,46 @@
 
 		this.transform.SetParent(GamePlay.Instance.StarPointPos);
 		this.transform.localScale = new Vector3(1, 1, 1);
-		this.transform.position = SpawnPostion + new Vector3(0f, -5f, 0f);
-        this.transform.DOMoveY(SpawnPostion.y, 3f);
+		this.transform.position = SpawnPostion + new Vector3(0f, -RiseDepth, 0f);
+		if (RiseDuration > 0f)
+		{
+			IsRising = true;
+			RiseTween = this.transform.DOMoveY(SpawnPostion.y, RiseDuration)
+				.OnComplete(() => IsRising = false);
+		}
+		else
+		{
+			this.transform.position = SpawnPostion;
+		}
 	}
 
 	public virtual void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
 	}
 
+	public void OnTriggerStay(Collider other)
+	{
+		// A player already inside the trigger when the star finishes rising gets no new enter event.
+		if (!CanPickupWhileRising)
+		{
+			OnTriggerEnter(other);
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
     {
         if (!IsDestroy)
         {
+			if (IsRising && !CanPickupWhileRising)
+			{
+				return;
+			}
 			if (other.gameObject.tag.Equals(GameDefine.Tag.Player.ToString()))
 			{
 				IsDestroy = true;
 
 				other.gameObject.GetComponent<GameCharacter>().gameCharacterStatusInfo.AddStarPoint();
+				StopRise();
 
                 this.gameObject.transform.position = new Vector3(1000, 0, 0);
                 this.gameObject.transform.SetParent(GamePlay.Instance.DestroyBufferPos);
@@ -55,6 +88,17 @@
     public void OnDestroy()
     {
         TimerDestoryDispose.Dispose();
+        StopRise();
+    }
+
+    private void StopRise()
+    {
+        IsRising = false;
+        if (RiseTween != null && RiseTween.IsActive())
+        {
+            RiseTween.Kill();
+        }
+        RiseTween = null;
     }
 
     public void TimerDestory()
@@ -62,11 +106,17 @@
         if (PhotonNetwork.isMasterClient)
 		{
 			TimerDestoryDispose.Dispose();
-		    // Only the master client arms the 30-second expiry, and each call replaces any earlier
-		    // timer.
-		    TimerDestoryDispose = Observable.Timer(TimeSpan.FromSeconds(30))
+		    // Only the master client arms the expiry, and each call replaces any earlier timer. A
+		    // LifeTime of zero or less leaves the star in place until a player collects it.
+		    if (LifeTime <= 0f)
+		    {
+		        TimerDestoryDispose = Disposable.Empty;
+		        return;
+		    }
+		    TimerDestoryDispose = Observable.Timer(TimeSpan.FromSeconds(LifeTime))
 		        .Subscribe(_ =>
 		        {
+                    StopRise();
                     this.gameObject.transform.position = new Vector3(1000, 0, 0);
 					this.gameObject.transform.SetParent(GamePlay.Instance.DestroyBufferPos);
 					this.DestroyGO();
